Reading a pedestrian collision message from XML can leave it wrong in two ways. A session number that does not fit in 16 bits is accepted and silently turned into a different one, so the message points at another session. And when a later value or the location cannot be read, the exception leaves some values overwritten and already encoded, the rest old. An out-of-range session number should fail with an overflow error, as the byte values already do, and a failed read should leave the session, device, speed, low visibility and location as they were. Valid XML must read as today.

ReadXml in this message takes four attributes and a nested location and assigns each one as soon as it is parsed. Every one of those assignments goes through a private property setter that calls SetValue on the field and then FieldsToBuffer. So the message changes in five steps, and the encoded bytes are rebuilt at each of them.

The first problem is the session number. ReadXml parses it with Int32.Parse, and the UnitSessionSN setter then casts the result with (ushort)value. Under the default unchecked arithmetic that cast keeps the low 16 bits and says nothing. An SSN attribute of "65537" is therefore stored as session 1, and "-1" as 65535. Both are plausible session numbers, so nothing downstream could tell that the message now refers to the wrong session.

The byte attributes next to it behave differently. Byte.Parse throws an OverflowException for "300", so an impossible speed or device number is refused. There is no reason for the session number to be more forgiving, because the field behind it holds a ushort. Parsing it with UInt16.Parse gives it the same treatment: "65537" and "-1" raise OverflowException, while "0" and "65535" are still accepted as before. A missing attribute gives null from GetAttribute, and both parse methods answer that with ArgumentNullException, so that case does not move.

The second problem is the order of work. Take a message holding session 5, device 1, speed 40, and XML carrying session 9, device 2 and speed "300". Today session and device are assigned and encoded, then Byte.Parse throws on the speed. A caller that catches the exception holds a message with session 9, device 2 and speed 40, a combination that neither the old message nor the XML ever described, and its buffer agrees with it. If the location is what fails to read, all four numbers are new and only the position is old, which is arguably worse.

The cure is to read everything into locals and touch the fields only when nothing is left to parse. With the same input the speed still throws OverflowException, but session, device and speed remain 5, 1 and 40, and this method has not re-encoded anything. The location is already read into a fresh Location object, so it fits this scheme: it simply has to be read before the four numbers are stored, not after.

I could stop there and keep the four setters, assigning from the locals at the end. That would repair the failure cases, but the buffer would still be encoded five times for one read, passing through mixed states on the way. The (ushort) cast would also survive in the UnitSessionSN setter, ready to shorten the next value handed to it as an Int32. A single private method that takes a UInt16 and three bytes plus the location, sets all five fields and encodes once at the end says what is meant, and the compiler then enforces the widths.

With that method in place the setters for speed, device number, low visibility and session number have no purpose left, so they go. They are private, so no caller can be assigning through them, and the public getters keep their types, including the Int32 that UnitSessionSN returns. The comment on MESpeed explains the private setter and its encoding, so it has to be reworded along with it. The setter on Location probably serves other code in the class, so I leave that one alone.

The other approach would be a rollback: remember the old values, catch, restore and rethrow. That is more code, and it would need to encode the old state again. Parsing first needs no recovery step at all. I also decide against wrapping the parse errors in a protocol exception, since malformed bytes already surface as the plain framework exceptions and callers may rely on that.

One limit should be stated plainly. base.ReadXml runs first and still does, so whatever the base class reads from the outer element may already have changed when a later attribute fails. What that covers still has to be checked, and it cannot be settled from this class. The promise here is about the five values this message owns. The reader will also have advanced after a failure, just as it does now. As for XML the program produced itself, UnitSessionSN widens a ushort, so any number taken from it lies between 0 and 65535 and still reads back.

Tests should pin down session "65535" being accepted and "65536" and "-1" raising OverflowException. Another should start from a message with known values, read XML with a speed of "300", and check that all five values and the encoded bytes are as before, given the same unit data in the outer element. A third should do the same with a location that cannot be parsed. A plain write and read back should show that valid XML gives the same values and the same buffer as today.

@@ -37,44 +37,24 @@
 		  public Byte MESpeed
 		  {
 			 get { return (Byte)this[Fields.MESpeed.Name].GetValue(); }
-			 // Private, so only ReadXml can change this value; calling FieldsToBuffer right after
-			 // SetValue keeps the encoded buffer in step with the field.
-			 private set
-			 {
-				((UnitMessageFieldByte)this[Fields.MESpeed.Name]).SetValue(value);
-				FieldsToBuffer();
-			 }
+			 // No setter: ReadXml replaces this value together with the others through
+			 // ApplyXmlValues, which also keeps the encoded buffer in step.
 		  }
 
 		  public Byte MEDeviceNumber
 		  {
 			 get { return (Byte)this[Fields.MEDeviceNum.Name].GetValue(); }
-			 private set
-			 {
-				((UnitMessageFieldByte)this[Fields.MEDeviceNum.Name]).SetValue(value);
-				FieldsToBuffer();
-			 }
 		  }
 
 		  public Byte MELowVisibility
 		  {
 			 get { return (Byte)this[Fields.MELowVisibility.Name].GetValue(); }
-			 private set
-			 {
-				((UnitMessageFieldByte)this[Fields.MELowVisibility.Name]).SetValue(value);
-				FieldsToBuffer();
-			 }
 		  }
 
 		  public Int32 UnitSessionSN
 		  {
 			 // The field holds a ushort, widened here to Int32 through Convert.
 			 get { return Convert.ToInt32(this[Fields.SSN.Name].GetValue()); }
-			 private set
-			 {
-				((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value);
-				FieldsToBuffer();
-			 }
 		  }
 
 		  public ILocation Location
@@ -165,18 +145,33 @@
 		  {
 			 base.ReadXml(reader);
 			 reader.ReadToElement(COMMAND.Name); //read into the inner message
-			 // Each assignment re-encodes the buffer. The session value is parsed as Int32 and
-			 // then cut to 16 bits, while Byte.Parse throws for text such as "300".
-			 UnitSessionSN =  Int32.Parse(reader.GetAttribute(Fields.SSN.Name));
-			 MEDeviceNumber = Byte.Parse(reader.GetAttribute(Fields.MEDeviceNum.Name));
-			 MESpeed = Byte.Parse(reader.GetAttribute(Fields.MESpeed.Name));
-			 MELowVisibility = Byte.Parse(reader.GetAttribute(Fields.MELowVisibility.Name));
-
+			 // Everything is parsed into locals first, so text that cannot be parsed throws before
+			 // any of the five values has changed. The session field holds 16 bits, so UInt16.Parse
+			 // throws for text such as "65537", just as Byte.Parse does for "300".
+			 UInt16 session = UInt16.Parse(reader.GetAttribute(Fields.SSN.Name));
+			 Byte deviceNumber = Byte.Parse(reader.GetAttribute(Fields.MEDeviceNum.Name));
+			 Byte speed = Byte.Parse(reader.GetAttribute(Fields.MESpeed.Name));
+			 Byte lowVisibility = Byte.Parse(reader.GetAttribute(Fields.MELowVisibility.Name));
 
 			 reader.ReadToElement(Fields.LocationData.Name);
-			 // A fresh Location reads its own XML, and the assignment re-encodes the buffer.
+			 // A fresh Location reads its own XML and joins the message only if that succeeds.
 			 Location loc = new Location(); loc.ReadXml(reader);
-			 Location = loc;
+
+			 ApplyXmlValues(session, deviceNumber, speed, lowVisibility, loc);
+		  }
+
+		  /// <summary>
+		  /// Sets all five fields from values that are already parsed, then encodes the buffer
+		  /// once, so the buffer never holds a mix of old and new values.
+		  /// </summary>
+		  private void ApplyXmlValues(UInt16 session, Byte deviceNumber, Byte speed, Byte lowVisibility, ILocation location)
+		  {
+			 ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(session);
+			 ((UnitMessageFieldByte)this[Fields.MEDeviceNum.Name]).SetValue(deviceNumber);
+			 ((UnitMessageFieldByte)this[Fields.MESpeed.Name]).SetValue(speed);
+			 ((UnitMessageFieldByte)this[Fields.MELowVisibility.Name]).SetValue(lowVisibility);
+			 ((LocationDataField)this[Fields.LocationData.Name]).SetValue(location);
+			 FieldsToBuffer();
 		  }
 
 		public override void WriteXml(XmlWriter writer)
